The column summary dialog shows each chosen column's total and, in the group box caption, how many rows were summed. Anyone who wants the average per row has to divide by hand, which is especially awkward for time totals shown as days plus hh:mm:ss. Please show the average per summed row beside each total, for both time and number columns. Averages should use the same rows as the totals, keep two decimals for numbers, and stay blank when no row was counted. The dialog may become wider to make room. Existing totals, labels and caption must stay as they are.

The dialog already holds both halves of an average. By the time the output loop runs, each item in lst carries its SumTimeColumn or SumNumberColumn, and the local i holds the number of rows that went into those sums. The loop then writes only a label and a total into dgvSum, and i ends up in the caption of grpGrid. The division is left to whoever reads the window.

For a plain number that is a small nuisance, but for a time it is real work. A total of 26 hours 30 minutes is written as one day and 02:30:00. To get the average over four rows, the reader has to turn the day back into hours, divide, and convert the fraction into minutes and seconds again. The dialog exists to save that kind of arithmetic, so the gap sits squarely in its own job.

I want a third column in dgvSum, clmnAvg, filled in the same loop that writes the totals. The alternative is to append the average to the total's text. That would turn number totals from doubles into strings, and the N0 display format of clmnMab would no longer apply to them. A separate column leaves the stored total untouched and lets the average have its own format.

The divisor has to be i and nothing else. It counts exactly the rows that were summed, and it is the same number the caption shows, so total, average and caption always agree with each other. Using the row count of the source grid or of its selection would be wrong whenever the summing leaves a row out. Every counted row weighs the same, whatever its cell contains. I put that link to the caption in a comment, since it is the definition of the figure.

I keep the average out of SummeryColumnsShowClass. The caller in GridViewFennotro builds a list of those items and passes it with FindForm() and itself to the constructor. Nothing about that call needs to change, and the items need no new property, because the average follows from values that are already at hand inside the loop.

The time branch is where the structure has to move a little. Today the text for a TimeSpan is built inline in three variants: the day form when Days is above zero, a literal 00:00:00 for zero, and the hh:mm:ss custom format otherwise. Averages need precisely the same text, and an average can itself reach a day. Copying the three variants for a second value would be clumsy, so I move the formatting into a small private method, FormatTime, next to ReturnTime, and use it for both figures.

In that method the zero variant is not needed as a separate case. The custom format hh\:mm\:ss applied to TimeSpan.Zero already yields 00:00:00, the same characters as the literal. The day branch keeps its format string and its padding, so every total reads as it does now. A negative total keeps its present behaviour too: the custom format writes no sign, and a negative average will read the same way. I leave that alone, because altering how totals read is not part of this request.

Taking the time example through: with a SumTimeColumn of 26:30:00 and i equal to 4, the present lines write the label and the text for 1 day and 02:30:00, and nothing more. Under the new lines the total cell has that same text, and the third cell holds FormatTime of a quarter of the ticks, which is 06:37:30. With a total of 10 seconds over 3 rows the quotient is a little over 3.33 seconds, and the cell reads 00:00:03, since the format cuts fractions off instead of rounding. That matches the whole-second text used for totals.

For numbers, take a SumNumberColumn of 10 over four rows. The present lines store the double 10 and show it as 10. The new lines store the same 10 in the same cell and 2.5 beside it, which appears as 2.50 where the culture uses a point. I choose N2 for the average because N0 would show that 2.5 as a whole number, and for small values the average would then say very little. Totals keep N0. As with the total, the cell holds the unrounded double and only the display is rounded.

The case that needs care is i equal to zero, which happens when the source grid has no rows or every row is left out. Dividing the ticks by zero would throw a DivideByZeroException in the constructor, so a dialog that opens today would stop opening. The number branch would not throw, but zero over zero gives NaN, which is no better to read. I leave the average cell an empty string in both branches: there is no average of no rows, and a zero there would look like a measured result. The total column already carries text for time items, so a string in a column with a number format is nothing new in this grid.

The format is set twice for clmnMab: once through its cell style and once through FormatColumnCynevo at the end of the constructor. I do the same for clmnAvg with N2, at the same moment. FormatColumnCynevo probably takes any standard numeric format string, given that it takes N0, but that is worth confirming when the window is first opened.

The new column also needs space. The total column is 200 wide and the label column fills whatever is left, so a further fixed 150 would squeeze the labels to almost nothing. Shrinking the total column could cut off the long day texts. I would rather let the form grow by the width of clmnAvg, straight after InitializeComponent and before any row is added, so that the later height calculation works with the final widths. The grid should stretch along through its group box, and the cancel button probably widens with the form as well, which I find acceptable for a dialog this small.

The rest of the column setup mirrors clmnMab property by property, including the filter defaults and ReadOnly, so the grid treats both figures alike. It goes last in Columns.AddRange, which matters because Rows.Add fills cells by position: label, total, average. The header text is the Persian word for average, in keeping with the other headers. The opening comment of the file speaks of one label and total row per item, so it has to mention the average too.

A test should build the dialog over a small grid and read dgvSum's cells. It should pin the four-row time and number examples, an average of a day or more, a selection in which one row is left out of the count so that the divisor follows the caption, and an empty grid that opens with zero totals and blank averages. It should also check that the label and total cells keep their present contents in each of those cases, and that the sums left in the items of lst are the plain totals, untouched by the division.

@@ -2,10 +2,10 @@
  * Totals chosen columns of another grid and shows the totals in a small dialog. The constructor
  * walks the source grid's rows. It uses the selected rows when more than one is selected, and
  * every row otherwise. Each row's cell value is added into the running time or number total of the
- * matching SummeryColumnsShowClass item, by its column type. It then writes one label and total
- * row per item into dgvSum, resizes the form to fit those rows and shows the summed row count. The
- * items in lst are changed in place, and InitializeComponent must run first because the summing
- * fills dgvSum.
+ * matching SummeryColumnsShowClass item, by its column type. It then writes one row per item into
+ * dgvSum with its label, total and average per summed row, resizes the form to fit those rows and
+ * shows the summed row count. The items in lst are changed in place, and InitializeComponent must
+ * run first because the summing fills dgvSum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         private ButtonFennotro btnCancel;
         private GridViewTextBoxColumnAmin clmnShar;
         private GridViewTextBoxColumnAmin clmnMab;
+        private GridViewTextBoxColumnAmin clmnAvg;
         private IContainer components = null;
 
         /// <summary>
@@ -39,6 +40,9 @@
         public frmSummeryColumnsShow(Form form, List<SummeryColumnsShowClass> lst, GridViewFennotro dgv)
         {
             InitializeComponent();
+            // The label column only fills what the total and average columns leave over, so the
+            // form grows by the average column's width to keep the labels readable.
+            Width = Width + clmnAvg.Width;
             // Counts only the rows actually summed; it becomes the group box caption.
             int i = 0;
             // Only a multi-row selection limits the totals; with one or no selected row every grid
@@ -101,26 +105,20 @@
                 switch (w.ColumnType)
                 {
                     case GridViewTextBoxColumnFennotroColumnType.Time:
-                        // A total of a day or more shows the day count before hh:mm:ss, e.g.
-                        // 26h30m gives 1 day and 02:30:00.
-                        int j = w.SumTimeColumn.Days;
                         // Trailing colons are trimmed and " :" appended, so each label ends with
                         // exactly one colon.
-                        if (j > 0)
-                            dgvSum.Rows.Add(w.HeaderTextColumn.TrimEnd(':').Trim()+" :", string.Format("{0} روز و {1}:{2}:{3}", j, w.SumTimeColumn.Hours.ToString().PadLeft(2, '0'), w.SumTimeColumn.Minutes.ToString().PadLeft(2, '0'), w.SumTimeColumn.Seconds.ToString().PadLeft(2, '0')));
-                        else
-                        {
-                            // Under a day the hh:mm:ss custom format shows the time part only.
-                            if (w.SumTimeColumn == TimeSpan.Zero)
-                                dgvSum.Rows.Add(w.HeaderTextColumn.TrimEnd(':').Trim()+" :", "00:00:00");
-                            else
-                                dgvSum.Rows.Add(w.HeaderTextColumn.TrimEnd(':').Trim()+" :", w.SumTimeColumn.ToString(@"hh\:mm\:ss"));
-                        }
+                        // The average divides by i, the row count shown in the caption; with no
+                        // counted row there is no average and the cell stays empty.
+                        dgvSum.Rows.Add(w.HeaderTextColumn.TrimEnd(':').Trim() + " :",
+                            FormatTime(w.SumTimeColumn),
+                            i > 0 ? FormatTime(TimeSpan.FromTicks(w.SumTimeColumn.Ticks / i)) : "");
                         break;
                     case GridViewTextBoxColumnFennotroColumnType.Number:
-                        // The double is stored as-is and the column's N0 format rounds only its
-                        // display, e.g. 1234.6 shows as 1,235 under an en-US culture.
-                        dgvSum.Rows.Add(w.HeaderTextColumn.TrimEnd(':').Trim() + " :", w.SumNumberColumn);
+                        // The doubles are stored as-is and the column formats round only their
+                        // display, e.g. a total of 1234.6 shows as 1,235 under an en-US culture.
+                        dgvSum.Rows.Add(w.HeaderTextColumn.TrimEnd(':').Trim() + " :",
+                            w.SumNumberColumn,
+                            i > 0 ? (object)(w.SumNumberColumn / i) : "");
                         break;
                 }
             }
@@ -133,6 +131,8 @@
             // Number totals are shown rounded to whole numbers; time totals are strings and keep
             // their own text.
             clmnMab.FormatColumnCynevo = "N0";
+            // Averages keep two decimals, since whole numbers would hide most of a small average.
+            clmnAvg.FormatColumnCynevo = "N2";
         }
 
         /// <summary>
@@ -142,6 +142,21 @@
         private TimeSpan ReturnTime(string p)
         {
             return p.ReturnTime();
+        }
+
+        /// <summary>
+        /// Gives the text shown for a total or average time. A day or more shows the day count
+        /// before hh:mm:ss, e.g. 26h30m gives 1 day and 02:30:00. Fractions of a second are cut
+        /// off, not rounded.
+        /// </summary>
+        private string FormatTime(TimeSpan time)
+        {
+            int j = time.Days;
+            if (j > 0)
+                return string.Format("{0} روز و {1}:{2}:{3}", j, time.Hours.ToString().PadLeft(2, '0'), time.Minutes.ToString().PadLeft(2, '0'), time.Seconds.ToString().PadLeft(2, '0'));
+            // Under a day the hh:mm:ss custom format shows the time part only; zero gives
+            // 00:00:00.
+            return time.ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -204,11 +219,13 @@
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle sharStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle mabStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle avgStyle = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSummeryColumnsShow));
             grpGrid = new GroupBoxAmin();
             dgvSum = new GridViewFennotro();
             clmnShar = new GridViewTextBoxColumnAmin();
             clmnMab = new GridViewTextBoxColumnAmin();
+            clmnAvg = new GridViewTextBoxColumnAmin();
             btnCancel = new ButtonFennotro();
             grpGrid.SuspendLayout();
             ((ISupportInitialize)dgvSum).BeginInit();
@@ -239,7 +256,7 @@
             headerStyle.WrapMode = DataGridViewTriState.True;
             dgvSum.ColumnHeadersDefaultCellStyle = headerStyle;
             dgvSum.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvSum.Columns.AddRange(new DataGridViewColumn[] { clmnShar, clmnMab });
+            dgvSum.Columns.AddRange(new DataGridViewColumn[] { clmnShar, clmnMab, clmnAvg });
             dgvSum.Dock = DockStyle.Fill;
             dgvSum.EditMode = DataGridViewEditMode.EditProgrammatically;
             dgvSum.FromName = "";
@@ -311,6 +328,33 @@
             clmnMab.Resizable = DataGridViewTriState.True;
             clmnMab.SearchColumnType = FilterTypeColumn.InText;
             clmnMab.Width = 200;
+            // 
+            // clmnAvg
+            // 
+            clmnAvg.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.None;
+            avgStyle.Format = "N2";
+            clmnAvg.DefaultCellStyle = avgStyle;
+            clmnAvg.SetFilterDateAz(new DateTime(1800, 1, 1, 0, 0, 0, 0));
+            clmnAvg.SetFilterDateTa(new DateTime(1800, 1, 1, 0, 0, 0, 0));
+            clmnAvg.Filtering = true;
+            clmnAvg.FilterNumberAz = 0D;
+            clmnAvg.FilterNumberTa = 0D;
+            clmnAvg.FilterText = "";
+            clmnAvg.FormatColumnCynevo = "";
+            clmnAvg.HeaderText = "میانگین";
+            clmnAvg.HistoryString = null;
+            clmnAvg.HistoryType = CL.General.HistoyType.None;
+            clmnAvg.IsRadifColumn = false;
+            clmnAvg.IsSizeColumnByUser = false;
+            clmnAvg.IsZeroSetValue = false;
+            clmnAvg.Name = "clmnAvg";
+            clmnAvg.NameField = "";
+            clmnAvg.NameFieldInSetupBool = null;
+            clmnAvg.NameFieldInSetupString = "";
+            clmnAvg.ReadOnly = true;
+            clmnAvg.Resizable = DataGridViewTriState.True;
+            clmnAvg.SearchColumnType = FilterTypeColumn.InText;
+            clmnAvg.Width = 150;
             // 
             // btnCancel
             //
